DecodeSshPublicKey skips the BEGIN and END lines around a pasted key, yet it still rejects the SSH2 public key file format of RFC 4716 that those lines belong to. Such a file has optional headers and a bare base64 body with no leading algorithm word, so the result is null. Users who export keys that way must convert them first. Framed RSA and NIST-curve ECDSA keys should decode as their one-line equivalents do, with the comment taken from the Comment header, or empty when there is none. Text accepted today must give the same results.

DecodeSshPublicKey looks half prepared for framed keys. It drops every line that starts with "---", and its own comment says this is how BEGIN/END framing lines are ignored. What remains is joined and has to begin with "ssh-rsa " or "ecdsa-sha2", otherwise the method returns null. Framing is therefore tolerated only around text that is already a one-line OpenSSH key.

That is not what normally sits between those markers. In the RFC 4716 layout the line "---- BEGIN SSH2 PUBLIC KEY ----" is followed by optional headers such as Comment or Subject, and then by plain base64. The algorithm name appears nowhere in the readable text; it exists only as the first field inside the decoded blob. No key written in that format can pass the prefix test, however valid it is.

Take a file with the begin marker, the header Comment: "work laptop", a body starting AAAAB3NzaC1yc2E, and the end marker. Under the present lines the markers go away and the joined text starts with Comment:, so neither prefix matches, the result is null and comment is null too. Without the header the text starts with AAAAB3NzaC1yc2E and fares no better. With the new lines the body decodes to a blob whose first field has length 7 and reads ssh-rsa, so DecodeSshRsaKey handles it and comment becomes work laptop, without the quotes.

The simplest idea is to strip headers in the existing line filter and let the joined text go on as before. That does not work well, because the rest of the method expects an algorithm word, a space, the data, and perhaps a space and a comment. I would have to rebuild a fake one-line key from the blob and the header, only to have it split again, and a comment with unusual spacing would be at the mercy of that second split. A separate private method for the framed form, reached only when both prefix tests fail, is clearer.

That ordering also protects what works today. A one-line key wrapped in marker lines still matches its prefix first and follows the same path, with the same comment handling. Only text that currently ends in the final return null reaches the new method, so nothing accepted now can change its result. Text without the SSH2 markers, bare base64 included, still gives null, because the new method wants both markers and finds neither.

The new method splits the original text again instead of using the filtered lines. The filter trims each line and throws away anything starting with "---", which is harmless for base64 but wrong for header values. RFC 4716 lets a header end in a backslash and carry on in the next line, and that next line may begin with a significant space or with dashes. Working from the raw lines keeps both, while body lines are still trimmed before they are collected.

Telling headers from body is easy, since a colon is not a base64 character: any line containing one is a header. For a header I join continuation lines first and only then look for the tag, taking the first colon as the separator so that later colons belong to the value. Tags are compared without regard to case, as the format asks. Headers other than Comment are read past and ignored.

A wrapped comment makes a good second example. Suppose the first line is Comment: "build agent, \ and the next is room: 4". The present code returns null for the whole key. The new loop removes the backslash, appends the next line, and gets build agent, room: 4 as the value once the enclosing quotes are gone. The colon in the second part causes no trouble, because that line is consumed as a continuation before the header test could look at it.

I also want comment to be predictable. The one-line path calls Trim on whatever it takes from the right of the data, so a successful decode there always leaves a non-null string. The framed path should match that, so a file with no Comment header yields an empty string, not null. It is assigned only once the blob decodes and names an RSA or ECDSA algorithm, which leaves it null for broken base64, a missing end marker or an unsupported key type.

Choosing the decoder now needs the algorithm name from the blob. Both DecodeSshRsaKey and DecodeSshEcdsaKey already open with the same few lines: read a length, refuse more than 100, turn the bytes into text. A third copy would be silly, so I move that into ReadAlgorithmName and let all three use it. It returns null for an oversized length; null is not ssh-rsa and matches none of the curve names, so both public decoders still return null in that case.

A negative length keeps its behaviour as well. The array allocation throws, and the exception lands in the catch of whichever decoder called the helper. The new method has its own catch for the same reason, which also covers the FormatException from invalid base64, so it follows the rule that decoders return null on malformed input and do not throw.

For an algorithm that is neither ssh-rsa nor something beginning with ecdsa-sha2, the framed path returns null directly. An ssh-ed25519 blob would otherwise reach the ECDSA export with nothing decoded, and I prefer not to depend on how that export treats a missing key. An ecdsa-sha2 name with an unknown curve does go to DecodeSshEcdsaKey, exactly as it does in the one-line form, so both forms answer such a key alike.

Callers need no changes. The command-line tool joins its multi-line input with newline characters before calling, which is just the shape the framed form needs, and the account page and the startup code pass the text they are given. Whether the command-line prompt reads past blank lines, or up to the end marker, is worth a manual check. I also correct the comments that would turn false, namely the claims that anything without a prefix returns null and that comment is assigned in a single place.

The tests should encode one RSA key and one key per curve in both forms and require equal results. Beyond that they should pin a quoted comment, an unquoted one, a wrapped one, a lower-case tag and a file with no headers, where comment is empty. On the negative side, a missing end marker, damaged base64 and an ed25519 body should all give null with a null comment. A one-line key placed between the SSH2 markers deserves a case too, since it works today and has to keep using the first path.

@@ -1,7 +1,9 @@
 /*
- * Converts OpenSSH public-key text for RSA and NIST-curve ECDSA keys into the export string of the
- * Asymmetric classes. DecodeSshPublicKey reduces the text to its base64 blob and picks a decoder
- * by the algorithm prefix. DecodeSshRsaKey and DecodeSshEcdsaKey then walk the blob as a series of
+ * Converts SSH public-key text for RSA and NIST-curve ECDSA keys into the export string of the
+ * Asymmetric classes. DecodeSshPublicKey reduces one-line OpenSSH text to its base64 blob and picks
+ * a decoder by the algorithm prefix; other text goes to DecodeSsh2PublicKey, which reads the framed
+ * RFC 4716 form and picks the decoder by the algorithm name inside the blob.
+ * DecodeSshRsaKey and DecodeSshEcdsaKey then walk the blob as a series of
  * big-endian length-prefixed fields, using the ReadInt32 and ReadBuffer stream helpers. All
  * decoders return null on malformed input instead of throwing.
  */
@@ -30,6 +32,11 @@
 		public const string SSH_ECDSA_NISTP384_ALGO = "ecdsa-sha2-nistp384";
 		public const string SSH_ECDSA_NISTP521_ALGO = "ecdsa-sha2-nistp521";
 
+		// See RFC 4716, section 3.
+		private const string SSH2_BEGIN_MARKER = "---- BEGIN SSH2 PUBLIC KEY ----";
+		private const string SSH2_END_MARKER = "---- END SSH2 PUBLIC KEY ----";
+		private const string SSH2_COMMENT_HEADER = "Comment";
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string DecodeSshPublicKey(string key, out string comment)
 		{
@@ -41,9 +48,9 @@
 				if (string.IsNullOrWhiteSpace(key))
 					return null;
 
-				// Lines starting with "---" are dropped, so BEGIN/END framing lines are ignored.
-				// The rest are joined with no separator, which rebuilds a base64 body wrapped over
-				// several lines; spaces inside a single line are kept.
+				// Lines starting with "---" are dropped, so framing lines around a one-line key are
+				// ignored. The rest are joined with no separator, which rebuilds a base64 body
+				// wrapped over several lines; spaces inside a single line are kept.
 				var lines = key.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
 							   .Where(l => !l.StartsWith("---"))
 							   .Select(l => l.TrimOrNull())
@@ -55,18 +62,20 @@
 
 				bool isRSA;
 				// The RSA test needs a space after ssh-rsa, while the ECDSA test matches any text
-				// that begins with ecdsa-sha2. Anything else returns null.
+				// that begins with ecdsa-sha2. Anything else can only be a framed SSH2 key, which
+				// has no algorithm word in front of its base64 body.
 				if (algo.StartsWithInvariant(SSH_RSA_ALGO + " "))
 					isRSA = true;
 				else if (algo.StartsWithInvariant(SSH_ECDSA_ALGO))
 					isRSA = false;
 				else
-					return null;
+					return DecodeSsh2PublicKey(key, out comment);
 
 				// remove algorithm name, then split key data and comment
 				string tmp_line = algo.RightOf(" ", 1, true, true).Trim();
 				algo = tmp_line.LeftOf(" ", 1, 0, true).Trim();
-				// comment is assigned only here, so any failure before this point leaves it null.
+				// For a one-line key comment is assigned only here, so any failure before this
+				// point leaves it null.
 				comment = tmp_line.RightOf(" ", 1, true, true).Trim();
 
 				// Invalid base64 throws FormatException, which the outer catch reports as null.
@@ -80,6 +89,76 @@
 			catch { return null; }
 		}
 
+		/// <summary>
+		/// Decodes the framed form of RFC 4716: a begin marker, optional "Tag: value" headers, a
+		/// base64 body and an end marker. Without a Comment header the comment is empty.
+		/// </summary>
+		private static string DecodeSsh2PublicKey(string key, out string comment)
+		{
+			comment = null;
+
+			try
+			{
+				// The raw lines are used, because header values may hold significant spaces.
+				string[] lines = key.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				int begin = Array.FindIndex(lines, l => l.Trim() == SSH2_BEGIN_MARKER);
+				int end = Array.FindIndex(lines, begin + 1, l => l.Trim() == SSH2_END_MARKER);
+				if (begin < 0 || end < 0)
+					return null;
+
+				var body = new StringBuilder();
+				string headerComment = string.Empty;
+				for (int i = begin + 1; i < end; i++)
+				{
+					string line = lines[i];
+					// Base64 has no colon, so any line with one is a header.
+					if (!line.Contains(':'))
+					{
+						body.Append(line.Trim());
+						continue;
+					}
+
+					// A backslash at the end of a header line continues it on the next line.
+					while (line.EndsWith('\\') && i + 1 < end)
+						line = line[..^1] + lines[++i];
+
+					int colon = line.IndexOf(':');
+					if (!line[..colon].Trim().Equals(SSH2_COMMENT_HEADER, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// The value may be enclosed in one pair of quotes, which is not part of it.
+					headerComment = line[(colon + 1)..].Trim();
+					if (headerComment.Length > 1 && headerComment[0] == '"' && headerComment[^1] == '"')
+						headerComment = headerComment[1..^1];
+				}
+
+				byte[] keyblob = Convert.FromBase64String(body.ToString());
+				using var stream = new MemoryStream(keyblob);
+				string algo = ReadAlgorithmName(stream);
+				bool isRSA = algo == SSH_RSA_ALGO;
+				if (!isRSA && (algo == null || !algo.StartsWithInvariant(SSH_ECDSA_ALGO)))
+					return null;
+
+				comment = headerComment;
+				if (isRSA)
+					return Asymmetric.RSA.ExportPublicKeyString(DecodeSshRsaKey(keyblob));
+				else
+					return Asymmetric.ECDSA.ExportPublicKeyString(DecodeSshEcdsaKey(keyblob));
+			}
+			catch { return null; }
+		}
+
+		private static string ReadAlgorithmName(Stream stream)
+		{
+			// The blob begins with the algorithm name, stored as a 4-byte big-endian length and
+			// then its bytes. Names longer than 100 bytes give null before any allocation, and a
+			// negative length makes the array allocation throw into the catch of the caller.
+			int len = stream.ReadInt32();
+			if (len > 100)
+				return null;
+			return Encoding.UTF8.GetString(stream.ReadBuffer(len));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static RSAParameters? DecodeSshRsaKey(byte[] keyblob)
 		{
@@ -89,15 +168,7 @@
 					return null;
 				byte[] modulus, exponent;
 				using var stream = new MemoryStream(keyblob);
-				// The blob begins with the algorithm name, stored as a 4-byte big-endian length
-				// and then its bytes. Names longer than 100 bytes are refused before any
-				// allocation, and a negative length makes the array allocation throw into the
-				// catch.
-				int len = stream.ReadInt32();
-				if (len > 100)
-					return null;
-				string is_for = Encoding.UTF8.GetString(stream.ReadBuffer(len));
-				if (is_for != SshKey.SSH_RSA_ALGO)
+				if (ReadAlgorithmName(stream) != SshKey.SSH_RSA_ALGO)
 					return null;
 				// SSH RSA blobs store the exponent before the modulus.
 				exponent = stream.ReadBuffer(stream.ReadInt32());
@@ -124,10 +195,7 @@
 				byte[] X, Y;
 				ECCurve curve;
 				using var stream = new MemoryStream(keyblob);
-				int len = stream.ReadInt32();
-				if (len > 100)
-					return null;
-				string is_for = Encoding.UTF8.GetString(stream.ReadBuffer(len));
+				string is_for = ReadAlgorithmName(stream);
 				if (is_for == SshKey.SSH_ECDSA_NISTP256_ALGO)
 					curve = ECCurve.NamedCurves.nistP256;
 				else if (is_for == SshKey.SSH_ECDSA_NISTP384_ALGO)
